A calendar view reads a StartTime or EndTime of kind Unspecified as local time of the machine that runs the code. The same view therefore asks the server for different hours depending on where it runs, and a caller cannot ask for a day as it falls in a mailbox owner's zone without converting both bounds first.

Let callers give the view a time zone, as a TimeZone property and as a third constructor argument after the two times, in which Unspecified bounds are read. Utc and Local values keep their meaning, and a view without a zone sends what it sends today.

The view holds two DateTime bounds and writes each as an attribute, StartDate and EndDate, by calling ToUniversalTime and formatting the result with the invariant culture. That is sound when the value knows what it is: a Utc value goes out untouched and a Local value is shifted by the machine's offset. The weak spot is the third kind, Unspecified, which the comment beside StartDate already admits is treated as local.

Unspecified is not a rare case. It is what new DateTime(2024, 1, 1, 9, 0, 0) yields, and what parsing a plain date usually yields, so it is probably what most callers put into a calendar view. For a desktop program showing its own user's calendar, local is a fair guess. For a service that reads calendars of people in several zones it is wrong, and nothing on the view lets the caller say so.

Take a start of 2024-01-01 09:00, kind Unspecified, meant as nine o'clock in a zone at UTC+1. On a machine running at UTC-5 the present line writes StartDate="2024-01-01T14:00:00.000Z"; on a machine set to UTC it writes 09:00:00.000Z. Neither is the intended instant, and the two disagree. With the zone set on the view, both machines write 2024-01-01T08:00:00.000Z, because the machine's own offset no longer enters the calculation.

The remedy I want is an optional TimeZoneInfo on the view, null by default, consulted only for Unspecified values. I could instead tell callers to convert beforehand, but then each caller repeats the conversion for two bounds, and the StartTime they read back is no longer the time they think in. Keeping the zone next to the bounds lets the values stay as entered and be resolved only when the XML is written.

I also consider applying the zone to every value regardless of kind, and reject it. A Utc value names an exact instant, and so does a Local one, so shifting either by another zone's offset would corrupt something that is already right. The kind check therefore belongs in the condition: a zone is present and the value is Unspecified. Every other combination still goes through ToUniversalTime, which means a view that never receives a zone writes the same attribute text as now.

Both attributes need the same treatment, and the format string is already duplicated between them. Adding a branch to each would double that duplication, and a start read in one zone with an end read in another would be a nasty mistake to find. So I put conversion and formatting into one private method, ToUtcText, and have both attribute lines call it. The explanation of the conversion moves there with the code, and the note about Unspecified being local gets qualified, since it only holds when no zone is set.

For the conversion itself, TimeZoneInfo.ConvertTimeToUtc is the obvious candidate, but it throws for a wall-clock time that the zone skips when clocks go forward. A view bound is only the edge of a window, and failing the whole request because the edge lands in a missing hour seems out of proportion. GetUtcOffset answers for such a time with the zone's standard offset, and does the same for the repeated hour in autumn. In a zone at UTC+1 that skips from 02:00 to 03:00, a bound of 02:30 on that day becomes 01:30 in UTC.

Subtracting an offset by hand brings a range problem with it. A caller who wants an open end might pass DateTime.MaxValue, which is Unspecified; in a zone at UTC-5 the subtraction adds five hours and DateTime arithmetic would throw. ToUniversalTime holds its result within the DateTime range, so the new branch should behave likewise. I compute in ticks and clamp between the ticks of MinValue and MaxValue, which sends such an end as 9999-12-31T23:59:59.999Z.

The checks that decide whether a bound is written at all stay where they are. They compare the raw value with DateTime.MinValue before any conversion, so an unset bound is still left out with or without a zone. A zone alone writes nothing, as it only changes how a set bound is resolved. No attribute carries the zone to the server either: the request still contains plain UTC instants, so the shape of the element does not change.

On the public side I add the TimeZone property and one constructor taking start, end and zone. The existing overload with an int in third position does not compete with it, because no ordinary int argument converts to TimeZoneInfo. I do not add a fifth overload combining the entry limit with a zone; a caller who needs both can use the limit constructor and then set the property. The summaries of StartTime and EndTime each gain a sentence, since that is where a reader will look to learn how a bare time is interpreted.

One thing still has to be checked: TimeZoneInfo must exist on every platform the library targets. The comment's mention of a device culture hints at mobile builds, though GetUtcOffset is among the most widely supported members of that type, which is a further small point in its favour over ConvertTimeToUtc.

Tests should call ToXml with a custom zone built at a fixed UTC+1 so that they do not depend on the machine. They should pin that an Unspecified 09:00 gives 08:00:00.000Z for both StartDate and EndDate, that a Utc 09:00 with the same zone stays 09:00:00.000Z, and that a Local value matches its own ToUniversalTime. A null zone should match ToUniversalTime for an Unspecified value as well. Two further cases cover MaxValue in a zone behind UTC and a bound inside a skipped hour, both of which must produce text and not throw.

@@ -13,6 +13,11 @@
         /// </summary>
         private DateTime startTime;
         private DateTime endTime;
+
+        /// <summary>
+        /// The zone in which bounds of kind Unspecified are read; null means local time.
+        /// </summary>
+        private TimeZoneInfo timeZone;
 		
 		/// <summary>
 		/// Initializes a new instance of the CalendarView class. This constructor does not set the beginning or ending date-time point of the CalendarView object. These must be set using the StartTime and EndTime properties before sending this object to the server.
@@ -47,6 +52,19 @@
 		}
 
         /// <summary>
+        /// Initializes a new instance of the CalendarView class by using the specified start and end times and the time zone in which they are read.
+        /// </summary>
+        /// <param name="startTime">The beginning of the calendar view. The value is set as a DateTime.</param>
+        /// <param name="endTime">The end of the calendar view. The value is set as a DateTime.</param>
+        /// <param name="timeZone">The time zone of start and end times whose kind is Unspecified. Sets the TimeZone property.</param>
+        public CalendarView(DateTime startTime, DateTime endTime, TimeZoneInfo timeZone)
+        {
+            this.startTime = startTime;
+            this.endTime = endTime;
+            this.timeZone = timeZone;
+        }
+
+        /// <summary>
         /// Returns a self-closing element such as &lt;m:CalendarView
         /// StartDate="2024-01-01T08:00:00.000Z"/&gt;; only attributes with set values appear.
         /// </summary>
@@ -66,15 +84,12 @@
             // StartDate.
             if (startTime.CompareTo(DateTime.MinValue) > 0)
             {
-                // Converted to UTC and written with the invariant culture, so a local 09:00 at
-                // UTC+1 is sent as 08:00:00.000Z whatever the device culture. An Unspecified kind
-                // is treated as local by ToUniversalTime.
-                patternXml += " StartDate=\"" + startTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture) + "\"";
+                patternXml += " StartDate=\"" + ToUtcText(startTime) + "\"";
             }
 
             if (endTime.CompareTo(DateTime.MinValue) > 0)
             {
-                patternXml += " EndDate=\"" + endTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture) + "\"";
+                patternXml += " EndDate=\"" + ToUtcText(endTime) + "\"";
             }
 
             patternXml += "/>";
@@ -84,6 +99,7 @@
 
 		/// <summary>
 		///  Gets or sets the beginning of the calendar view.
+		///  A value of kind Unspecified is read in TimeZone, or as local time when TimeZone is null.
 		/// </summary>
         public DateTime StartTime
         {
@@ -100,6 +116,7 @@
 		
 		/// <summary>
 		/// Gets or sets the end of the calendar view.
+		/// A value of kind Unspecified is read in TimeZone, or as local time when TimeZone is null.
 		/// </summary>
         public DateTime EndTime
         {
@@ -113,5 +130,50 @@
                 endTime = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the time zone in which StartTime and EndTime are read when their kind is Unspecified.
+        /// Utc and Local values are not affected. The default is null, which means local time.
+        /// </summary>
+        public TimeZoneInfo TimeZone
+        {
+            get
+            {
+                return timeZone;
+            }
+
+            set
+            {
+                timeZone = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a bound to UTC and writes it with the invariant culture, so a 09:00 at UTC+1
+        /// is sent as 08:00:00.000Z whatever the device culture.
+        /// </summary>
+        private string ToUtcText(DateTime value)
+        {
+            DateTime utcValue;
+
+            if (timeZone != null && value.Kind == DateTimeKind.Unspecified)
+            {
+                // For an hour skipped or repeated by a clock change GetUtcOffset gives the
+                // standard offset, so such a bound is still sent.
+                long ticks = value.Ticks - timeZone.GetUtcOffset(value).Ticks;
+
+                // Kept inside the DateTime range, as ToUniversalTime does for local values.
+                ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+
+                utcValue = new DateTime(ticks, DateTimeKind.Utc);
+            }
+            else
+            {
+                // Without a time zone an Unspecified kind is treated as local by ToUniversalTime.
+                utcValue = value.ToUniversalTime();
+            }
+
+            return utcValue.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+        }
 	}
 }
